Switching the type or subtype of an "other" absence, and every refresh of its summary labels, does more work than it needs to. The summary labels are found by scanning the label table on each read. Rebuilding the date ranges re-walks the whole range list several times for every range it restores, so the cost grows with the square of the number of ranges. Loading a saved absence scans the name mapping twice. The form should respond in time proportional to the number of ranges. Labels, subtypes, restored dates and times must stay exactly as they are today.

The view model recomputes the same things on two paths that run often. One is the pair of summary getters, SummaryAbsenceDays and SummaryAbsenceHours. OnSelectedAbsenceTypeChanged raises property changes for both on every type switch, and bindings re-read them on top of that. The other is the range rebuild in ChangeRangeType. It runs through SetDateRangeType on every subtype change, and a type change forces one too. Neither is expensive on its own, but both do work that a direct lookup or a held reference would avoid.

The summary getters call summaryMapping.FirstOrDefault with a key comparison. That walks the dictionary entry by entry and allocates a closure on every read, even though summaryMapping is a dictionary keyed by exactly that string. I want one private helper that does a TryGetValue on SelectedAbsenceType.Value and returns the tuple, with both getters reading Item1 or Item2 from it. I am keeping the failure behaviour. Today a type missing from the table gives a default pair whose Value is null, so reading Item1 throws NullReferenceException. The helper returns null in that case, so the getters throw the same way. A null SelectedAbsenceType still throws when .Value is read. The only difference is a type whose Value is itself null: TryGetValue would throw ArgumentNullException there. No entry built by CreateAbsenceTypes has a null value, so this case does not arise. For "Spóźnienie" both versions give "Liczba dni ze spóźnieniami:" and "Łączny czas spóźnień w godzinach:".

ChangeRangeType is the larger cost. After each AddRange, the hourly branch calls DateRangesVM.DateRangeVMs.Cast<TimeRangeViewModel>().Last() twice, once for From and once for To. The collection's element type is not TimeRangeViewModel, so Cast produces a wrapping sequence. Last on that sequence has no indexed shortcut: it enumerates and casts every range already added. Restoring ten hourly ranges with times means walking 1, 2, … 10 items twice, which is 110 element casts for work that needs none. The daily branch is cheaper because Last on the collection itself is indexed, but it still fetches and casts the same element up to twice. I will take the last element once per iteration, cast it to DateRangeViewModel once, and cast that reference to TimeRangeViewModel only where From and To are set.

Both casts are safe. The existing code already casts the same object to both types in hourly mode, so TimeRangeViewModel must derive from DateRangeViewModel. The old code casts every element in the collection, not just the last. Every element was created by AddRange in the same mode during this loop, so that extra checking never caught anything the single cast misses.

The midnight test in the same loop formats TimeOfDay to a string and compares it with "00:00:00". That allocates a string per range. TimeOfDay is always under one day, so its text equals "00:00:00" exactly when it is TimeSpan.Zero; any nonzero tick count prints extra digits. Comparing with TimeSpan.Zero is therefore the same test without the allocation. Take a range captured with From at 08:00 and To at 10:00 on 14 March. Before, "08:00:00" differs from "00:00:00", so the times are copied. After, 08:00 differs from zero, so they are copied as well. A range captured in daily mode starts at midnight, so both versions leave its times empty. I am also replacing savedDates.Count() with Length. Count() already short-circuits for arrays, so this is cosmetic, but it matches the array type the loop works with.

GetHoursOrDaysFromRanges builds a list whose final size is always DateRangeVMs.Count. Giving it that capacity up front avoids regrowth on the same path. It changes nothing about the contents.

ConvertFromAbsenceName runs when a saved absence is opened, so it is less hot. Still, it calls ContainsValue, which walks the nine values until it finds a match, and then First with a value predicate, which walks them again. I want a reverse dictionary from event name to type and subtype, built once as a static field. It must be declared after absenceNameMapping, because static initialisers run in text order. I will not use ToDictionary. If two mapping values ever coincided, it would throw during type initialisation and break every use of the class, including CreateAbsenceTypes, which other code calls statically. Instead a small builder walks the mapping in its enumeration order and keeps the first pair it meets for each name. That gives the same pair First picks today. The values are probably all distinct anyway, since each is a separate event name.

Null needs care in ConvertFromAbsenceName. ContainsValue(null) simply returns false and the selection stays unchanged, but TryGetValue(null) throws. I therefore guard with a null check before the lookup so a null name still leaves the selection alone. For a name such as AbsenceNames.PrzestujWPracDlaAkordowychIprowizji, both versions yield the downtime type with "Dla wynagrodzeń akordowych i prowizyjnych". The doc comment on ConvertFromAbsenceName needs rewording, because it no longer scans the values.

A few things stay as they are. The type-and-subtype-to-name direction, ConvertToAbsenceName, already uses TryGetValue. The public constants and the static absenceNameMapping that the collective registration relies on are untouched. Tests should pin down several things. The summary labels for each of the five types should be checked. Switching hourly ranges with times to full-day and back should keep days and drop times. Hourly ranges that start at midnight and at non-midnight times should restore correctly. The edit constructor should select the right type and subtype for every name in the mapping. An unknown or null name should leave the selection unchanged.

@@ -64,6 +64,26 @@
             [Tuple.Create(AbsenceNames.PrzestujWPrac, DlaAkordowychIProwizyjnych)] = AbsenceNames.PrzestujWPracDlaAkordowychIprowizji
         };
         /// <summary>
+        /// Event name back to its type and subtype, so a saved absence is matched by a key lookup
+        /// instead of scanning the mapping values. Must stay declared after absenceNameMapping.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> absenceTypeAndSubtypeByName = BuildReverseMapping();
+
+        /// <summary>
+        /// Keeps the first pair met for a repeated event name, as a first-match scan of the values
+        /// would.
+        /// </summary>
+        private static Dictionary<string, Tuple<string, string>> BuildReverseMapping()
+        {
+            var byName = new Dictionary<string, Tuple<string, string>>();
+            foreach (var pair in absenceNameMapping)
+            {
+                if (!byName.ContainsKey(pair.Value))
+                    byName.Add(pair.Value, pair.Key);
+            }
+            return byName;
+        }
+        /// <summary>
         /// Subtypes offered only for work downtime; ValueId 3 is the default chosen by
         /// SetSelectedSubType.
         /// </summary>
@@ -224,9 +244,18 @@
         /// Looks up the labels for the current type. For "Spóźnienie", Item1 is "Liczba dni ze
         /// spóźnieniami:" and Item2 is "Łączny czas spóźnień w godzinach:".
         /// </summary>
-        public virtual string SummaryAbsenceDays => summaryMapping.FirstOrDefault(x => x.Key == SelectedAbsenceType.Value).Value.Item1;
-
-        public virtual string SummaryAbsenceHours => summaryMapping.FirstOrDefault(x => x.Key == SelectedAbsenceType.Value).Value.Item2;
+        public virtual string SummaryAbsenceDays => GetSummaryLabels().Item1;
+
+        public virtual string SummaryAbsenceHours => GetSummaryLabels().Item2;
+
+        /// <summary>
+        /// A direct key lookup; a type without labels yields null, so reading its labels fails.
+        /// </summary>
+        private Tuple<string, string> GetSummaryLabels()
+        {
+            summaryMapping.TryGetValue(SelectedAbsenceType.Value, out Tuple<string, string> labels);
+            return labels;
+        }
 
         public virtual string DateHeaderName => SetHeaderName();
 
@@ -357,19 +386,23 @@
         private void ChangeRangeType(DateTime?[] savedDates, List<Tuple<DateTime?, DateTime?>> hours)
         {
             DateRangesVM.DateRangeVMs.Clear();
-            for (int i = 0; i < savedDates.Count(); i++)
+            for (int i = 0; i < savedDates.Length; i++)
             {
                 DateRangesVM.AddRange();
+                // The range just added is fetched once; walking the whole list again for each
+                // property made the rebuild quadratic in the number of ranges.
+                var addedRange = (DateRangeViewModel)DateRangesVM.DateRangeVMs.Last();
                 if (DateRangesVM.IsHourlyOnly)
                 {
-                    ((DateRangeViewModel)DateRangesVM.DateRangeVMs.Last()).SetDate(savedDates[i]);
+                    addedRange.SetDate(savedDates[i]);
                     // Times are copied only when both are set and the start is not midnight. A
                     // range captured in daily mode carries a midnight date, so switching it to
                     // hourly keeps the day and leaves the times empty.
-                    if (hours[i].Item1 != null && hours[i].Item2 != null && !hours[i].Item1.Value.TimeOfDay.ToString().Equals("00:00:00"))
+                    if (hours[i].Item1 != null && hours[i].Item2 != null && hours[i].Item1.Value.TimeOfDay != TimeSpan.Zero)
                     {
-                        DateRangesVM.DateRangeVMs.Cast<TimeRangeViewModel>().Last().From = hours[i].Item1;
-                        DateRangesVM.DateRangeVMs.Cast<TimeRangeViewModel>().Last().To = hours[i].Item2;
+                        var addedTimeRange = (TimeRangeViewModel)addedRange;
+                        addedTimeRange.From = hours[i].Item1;
+                        addedTimeRange.To = hours[i].Item2;
                     }
                 }
                 else
@@ -378,11 +411,11 @@
                     // Begin and End. In daily mode a multi-day range is restored whole, whereas
                     // hourly mode keeps only its first day.
                     if (hours[i].Item2 == null)         //zakres pojedynczego dnia
-                        ((DateRangeViewModel)DateRangesVM.DateRangeVMs.Last()).SetDate(savedDates[i]);
+                        addedRange.SetDate(savedDates[i]);
                     else //zakres wielu dni
                     {
-                        ((DateRangeViewModel)DateRangesVM.DateRangeVMs.Last()).Begin = hours[i]?.Item1;
-                        ((DateRangeViewModel)DateRangesVM.DateRangeVMs.Last()).End = hours[i]?.Item2;
+                        addedRange.Begin = hours[i]?.Item1;
+                        addedRange.End = hours[i]?.Item2;
                     }
                 }
             }
@@ -424,7 +457,7 @@
         /// </summary>
         private List<Tuple<DateTime?, DateTime?>> GetHoursOrDaysFromRanges()
         {
-            List<Tuple<DateTime?, DateTime?>> timeRanges = new List<Tuple<DateTime?, DateTime?>>();
+            List<Tuple<DateTime?, DateTime?>> timeRanges = new List<Tuple<DateTime?, DateTime?>>(DateRangesVM.DateRangeVMs.Count);
             if (DateRangesVM.IsHourlyOnly)
             {
                 foreach (var dateRange in DateRangesVM.DateRangeVMs.Cast<TimeRangeViewModel>())
@@ -447,15 +480,14 @@
         #region absence name handling
 
         /// <summary>
-        /// A reverse lookup on the mapping values; a name not in the mapping leaves the selection
-        /// unchanged. The type is set first because SubTypes follows it, so a downtime name finds
-        /// its subtype in workDownTimeSubTypes.
+        /// A lookup in the reverse of the mapping; a null name or one not in the mapping leaves the
+        /// selection unchanged. The type is set first because SubTypes follows it, so a downtime
+        /// name finds its subtype in workDownTimeSubTypes.
         /// </summary>
         public void ConvertFromAbsenceName(string absenceName)
         {
-            if (absenceNameMapping.ContainsValue(absenceName))
-            {
-                Tuple<string, string> typeAndSubtype = absenceNameMapping.First(x => x.Value == absenceName).Key;
+            if (absenceName != null && absenceTypeAndSubtypeByName.TryGetValue(absenceName, out Tuple<string, string> typeAndSubtype))
+            {
                 SelectedAbsenceType = AbsenceTypes.First(x => x.Value == typeAndSubtype.Item1);
                 SelectedSubType = SubTypes.First(x => x.Value == typeAndSubtype.Item2);
             }
